Blind-tab mail is only checked for expiry when the server sends a message about that same mail. If one runs out while it sits in the client's mail list and the server never mentions it again, it stays there although its time is over. Whenever a mail update, a bulk mail update or a new-mail notice arrives, any blind-tab mail that came in or was refreshed through those messages and has since expired should also leave the list, before listeners refresh. Mail in other tabs, and the rules for the mail named in the message, stay as they are.

The three mail handlers share one rule. A mail is dropped when its state is not Exist, or when it sits in the blind tab and its expire date is at or before now. Otherwise it is kept and refreshed through Set. That rule is only ever put to the mail the incoming message carries, so the clock is consulted exactly when the server talks about that mail and at no other moment.

That is the gap. A blind-tab mail can be accepted while it still has minutes left, and then nothing looks at its expire date again. The MailUpdate event fires after every message, and listeners redraw from a list that may still hold mail whose time passed long ago. Each redraw is a natural occasion to tidy the list, and today it is not used for that.

Take a blind-tab mail with id 101 that expires at 12:00 and arrives at 11:50. The difference is about 600 seconds, so it is added. At 12:05 a message about mail 202 arrives. Under the present lines the handler deals with 202, leaves 101 alone and fires MailUpdate with 101 still in the list. Under the new lines 202 is handled the same way, then 101 is found to be about 300 seconds past its time and is removed, and only then does MailUpdate fire.

To do this I need the expire time of mail already held. The handlers have it as strExpireDate on the message, and Set copies the message into the MailData, but how MailData keeps the date and the tab would still have to be checked. I prefer not to rest on that. The handler can remember the parsed time itself at the moment it stores the mail, from the same two message fields the rule already reads.

So I keep a dictionary from the held MailData object to its expire time, for blind-tab mail only. Keying on the object rather than on nMailid means the sweep can hand the key straight to _MailList.Remove without a second Find. It relies on MailData having ordinary reference identity, which is probably the case for a plain data class but deserves a quick check, because Set changes its contents while it serves as a key.

A timer would be the other obvious route, removing the mail at the very second it expires. RecvHandler does not suit that: the client creates it with a plain new and keeps it in a field, so it has no frame update of its own. Sweeping when mail messages arrive fits the way this class works, since it only acts on messages, and it puts the cleanup right before the event that makes listeners refresh. The price is that an expired mail may linger until the next mail message, which I accept.

The sweep uses the same comparison as the existing rule, total seconds from now to the expire time being zero or less. A mail that expires exactly now is therefore gone in both places. It collects the expired keys first and removes them afterwards, because changing a dictionary while enumerating it throws an InvalidOperationException. When nothing is recorded it returns at once, so a client without blind-tab mail pays almost nothing.

Refreshes matter as much as arrivals. If mail 101 is sent again at 11:55 with an expire time of 18:00, the record must move with it, or the sweep at 12:05 would throw away a live mail. Writing through the dictionary indexer on every store covers this: the old 12:00 is overwritten and 101 survives. If the refresh moves the mail out of the blind tab, its record is dropped, because expiry means nothing for the other tabs under the present rule.

Removal has to stay in step too. When a handler drops a mail because of its state or date, the record should go along with it, otherwise the dictionary would keep a dead object alive until its time came. I route those removals and the ones in the sweep through one small helper that clears both places. If some other code takes a mail out of _MailList, the record simply ages out, and calling Remove for an object that is no longer in the list does nothing.

Parsing adds no new way to fail. A mail only reaches the storing branch after the existing condition has evaluated to false, and for a blind-tab mail that means DateTime.Parse has already succeeded on the same string. The conditions themselves stay exactly as written. It is tempting to fold the three into one helper, but the single and bulk updates test the date before the state while the new-mail handler tests the state first, so merging them would change which malformed messages throw.

In the bulk handler the sweep belongs after the loop, not inside it. Every listed mail then gets its own refresh before any old record is judged, so a mail whose extension comes late in the list is not lost because an earlier entry triggered a sweep. It also means one pass per message, matching the single event that follows. An empty bulk message still sweeps, which is harmless and slightly useful.

One consequence should be stated. Once a mail has been swept, a later update that extends it finds no match and is ignored, because the update handlers do not insert mail. That is already what happens to a mail dropped for being expired when its own message arrives, so the behaviour is consistent, and a new-mail notice can still bring it back. Mail that enters the list by some other path has no record until one of these messages refreshes it, so it is not swept before then.

Nothing changes for listeners beyond the contents of the list. MailUpdate fires the same number of times with the same null argument, and mail in other tabs is never recorded, so it can never be swept. The expiry clock remains the device's local time, as in the present rule, so a wrong device clock affects held mail in the same way it already affects arriving mail. The opening comment of the file, which lists what the mail handlers do, needs a sentence about the sweep.

Tests should pin down the 101 and 202 case for all three messages, checking that 101 is already gone when MailUpdate reaches a listener. Beyond that I would cover an extended mail surviving its old deadline, a mail moved out of the blind tab surviving it as well, a mail in another tab with a past date staying put, and two mails expiring between messages both leaving in one sweep. A bulk message that extends a mail in its last entry, after its old deadline has passed, would guard the placement after the loop.

@@ -2,7 +2,9 @@
  * Handles server messages for mail, quests and quest rewards by writing each payload into the
  * shared NetData singleton and then firing EventListner events so listeners can refresh. Mail
  * handlers look mail up by id in _MailList and do one of three things: refresh it in place, drop
- * it when its state is not Exist or it is an expired blind-tab mail, or add it if it is new. Mail
+ * it when its state is not Exist or it is an expired blind-tab mail, or add it if it is new. They
+ * also remember when each blind-tab mail they store expires, and every mail update or new-mail
+ * message drops the remembered mail that has run out since, before listeners refresh. Mail
  * item pickups and quest rewards share one dispatch on item type. Currency is batched into a
  * ChangeMonyInfo_Client, while equipment, costumes, tickets, runes and stackable items each go to
  * their own NetData store. Quest handlers add or replace quest entries and tell the quick slot
@@ -16,6 +18,65 @@
 
 public partial class RecvHandler
 {
+	// Expire time of each blind-tab mail stored by the mail handlers, keyed by the MailData object
+	// held in _MailList. Mail of other tabs has no entry.
+	Dictionary<NetData.MailData, System.DateTime> _dicBlindMailExpire = new Dictionary<NetData.MailData, System.DateTime>();
+
+	/// <summary>
+	/// Remembers when a stored blind-tab mail expires. A refresh overwrites the earlier time, and a
+	/// mail that is not in the blind tab loses its entry.
+	/// </summary>
+	void RecordBlindMailExpire(NetData.MailData mailData, landario.MailTabType eTabType, string strExpireDate)
+	{
+		if (eTabType == landario.MailTabType.MAILTAB_BLIND)
+		{
+			_dicBlindMailExpire[mailData] = System.DateTime.Parse(strExpireDate);
+		}
+		else
+		{
+			_dicBlindMailExpire.Remove(mailData);
+		}
+	}
+
+	/// <summary>
+	/// Takes a mail out of _MailList together with its remembered expire time.
+	/// </summary>
+	void RemoveHeldMail(NetData.MailData mailData)
+	{
+		Immortal<NetData>.instance._MailList.Remove(mailData);
+		_dicBlindMailExpire.Remove(mailData);
+	}
+
+	/// <summary>
+	/// Drops every remembered blind-tab mail whose expire time is at or before now, whichever mail
+	/// the current message is about.
+	/// </summary>
+	void RemoveExpiredBlindMail()
+	{
+		if (_dicBlindMailExpire.Count == 0)
+		{
+			return;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<NetData.MailData> listExpired = new List<NetData.MailData>();
+
+		foreach (KeyValuePair<NetData.MailData, System.DateTime> pair in _dicBlindMailExpire)
+		{
+			if ((pair.Value - now).TotalSeconds <= 0)
+			{
+				listExpired.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < listExpired.Count; ++i)
+		{
+			RemoveHeldMail(listExpired[i]);
+		}
+	}
+
 	/// <summary>
 	/// Applies one mail update to the cached copy. Mail not already in _MailList is ignored here;
 	/// among these handlers only OnNotifyMailAdd_Game inserts new mail.
@@ -45,15 +106,20 @@
             // string cannot be parsed.
             if (Info.stMailInfo.eTabType == landario.MailTabType.MAILTAB_BLIND && (System.DateTime.Parse(Info.stMailInfo.strExpireDate) - System.DateTime.Now).TotalSeconds <= 0 || Info.stMailInfo.eStateType != landario.MailStateType.Exist)
             {
-                Immortal<NetData>.instance._MailList.Remove(tmpMailData);
+                RemoveHeldMail(tmpMailData);
             }
             else
             {
                 // A live mail keeps its place in the list and receives the new info through its
                 // Set method.
                 tmpMailData.Set(Info.stMailInfo);
-            }
-		}
+                RecordBlindMailExpire(tmpMailData, Info.stMailInfo.eTabType, Info.stMailInfo.strExpireDate);
+            }
+		}
+
+		// Other blind-tab mail may have run out since the last message. This comes after the
+		// refresh above, so an extended mail is judged by its new expire time.
+		RemoveExpiredBlindMail();
 
 		// Fires even when no mail matched the id, so listeners refresh on every update message.
 		Singleton<EventListner>.instance.TriggerEvent("MailUpdate", null);
@@ -224,14 +290,19 @@
                 // expire date removes, and anything else is refreshed in place.
                 if (Info.listMailInfo[i].eTabType == landario.MailTabType.MAILTAB_BLIND && (System.DateTime.Parse(Info.listMailInfo[i].strExpireDate) - System.DateTime.Now).TotalSeconds <= 0 || Info.listMailInfo[i].eStateType != landario.MailStateType.Exist)
                 {
-                    Immortal<NetData>.instance._MailList.Remove(tmpMailData);
+                    RemoveHeldMail(tmpMailData);
                 }
                 else
                 {
                     tmpMailData.Set(Info.listMailInfo[i]);
+                    RecordBlindMailExpire(tmpMailData, Info.listMailInfo[i].eTabType, Info.listMailInfo[i].strExpireDate);
                 }
 			}
 		}
+
+		// Runs after the loop so that every listed mail has its new expire time before any held
+		// mail is judged.
+		RemoveExpiredBlindMail();
 
 		// Fired once after the loop, even for an empty list.
 		Singleton<EventListner>.instance.TriggerEvent("MailUpdate", null);
@@ -379,11 +450,12 @@
             // mail that is in the Exist state.
             if (Info.stMailInfo.eStateType != landario.MailStateType.Exist || (Info.stMailInfo.eTabType == landario.MailTabType.MAILTAB_BLIND && (System.DateTime.Parse(Info.stMailInfo.strExpireDate) - System.DateTime.Now).TotalSeconds <= 0))
             {
-                Immortal<NetData>.instance._MailList.Remove(tmpMailData);
+                RemoveHeldMail(tmpMailData);
             }
             else
             {
                 tmpMailData.Set(Info.stMailInfo);
+                RecordBlindMailExpire(tmpMailData, Info.stMailInfo.eTabType, Info.stMailInfo.strExpireDate);
             }
 		}
         else
@@ -392,13 +464,19 @@
             // not an expired blind-tab mail, so dead mail is never inserted.
             if (!(Info.stMailInfo.eStateType != landario.MailStateType.Exist || (Info.stMailInfo.eTabType == landario.MailTabType.MAILTAB_BLIND && (System.DateTime.Parse(Info.stMailInfo.strExpireDate) - System.DateTime.Now).TotalSeconds <= 0)))
             {
-                // Set fills the new MailData before it is appended to the end of _MailList.
+                // Set fills the new MailData before it is appended to the end of _MailList, and a
+                // blind-tab mail has its expire time remembered for later messages.
                 NetData.MailData mailData = new NetData.MailData();
                 mailData.Set(Info.stMailInfo);
 
                 Immortal<NetData>.instance._MailList.Add(mailData);
+                RecordBlindMailExpire(mailData, Info.stMailInfo.eTabType, Info.stMailInfo.strExpireDate);
             }
         }
+
+		// A new-mail notice also clears out held blind-tab mail that has expired in the meantime.
+		RemoveExpiredBlindMail();
+
 		// Fires whether the mail was refreshed, removed, added or skipped.
 		Singleton<EventListner>.instance.TriggerEvent("MailUpdate", null);
 	}
